The program keeps its settings in a single configuration file, and that file is fragile. When the file is unreadable (empty after a power cut, cut short, or hand-edited into bad XML), start-up fails on every launch. When a save is interrupted at the wrong moment, the settings are lost and the program quietly starts fresh with a new installation id. Saving and loading should survive these cases: start-up should fall back to the last good copy, unreadable files should be kept aside rather than overwritten, and a save should never leave the program without any configuration file.

The configuration lives in one file, `config.xml`, under `LocalStoragePath`. `LoadConfig` handles only two cases. If the file exists, it hands a `StreamReader` to an `XmlSerializer` and casts the result. If the file is missing, it builds a fresh `Config` with a new `InstallationId`. Nothing sits between those two outcomes. Start-up calls `LoadConfig`, then `ApplyConfig(true, true, false)`, then `SaveConfig`, so whatever `LoadConfig` decides is written back straight away.

The first weakness is the unreadable file. `XmlSerializer.Deserialize` reports malformed or cut-short XML, including a zero-byte file, as an `InvalidOperationException`. `LoadConfig` does not catch it. The exception therefore leaves start-up, and since the bad file stays on disk, it does so on every launch until someone finds the folder and deletes the file by hand. The program already owns the storage folder, so it can do better than that.

The second weakness is in `SaveConfig`. Its comment says that writing to a new file first leaves the old one whole after a failed write, and that holds while the serializer is writing. After that, though, the method calls `File.Delete(ConfigPath)` and then `File.Move(temporary, ConfigPath)` as two separate steps. If the process dies or the machine loses power between them, `config.xml` is gone and only `config.xml.new` is left. On the next start `File.Exists(ConfigPath)` is false, so the defaults are used with a new installation id, and the save that follows start-up writes over the one good copy in `config.xml.new`. That loses the user's settings, skipped inquiries and window positions without any sign.

Take two cases and compare. In the first, a save is cut off after the delete. Today the program starts with defaults and destroys `config.xml.new`. With the new code it reads `config.xml.new`, since that file is complete, and notes that it recovered from it. In the second, `config.xml` has been truncated to zero bytes and a backup exists from an earlier save. Today start-up throws an `InvalidOperationException` from the serializer. With the new code the empty file is moved into a folder named `broken-config-` plus the local time, such as `broken-config-20240301-091500`. The configuration is then read from `config.xml.bak`, and the first save after start-up moves a fresh `config.xml` into place, because the main path no longer exists.

That second case assumes a backup, which does not exist today. I would rather not invent a separate backup routine. `File.Replace` does both jobs in one call: it puts the new file in place of the old one and keeps the old one under a backup name, in a single operation on NTFS. That closes the gap between the delete and the move, and it makes `config.xml.bak` at no extra cost. When `config.xml` does not exist yet, as on the very first save or right after a broken file was moved aside, a plain `File.Move` is enough, just as it is today. Some file systems, network shares in particular, cannot replace in one step and raise an `IOException`. For those I fall back to copying the current file to the backup and then doing the same delete-and-move as before. That is no worse than today and still leaves a backup.

Loading tries the candidates in a fixed order: the configuration itself, then an unfinished save, then the backup. The main file comes first because a leftover `.new` next to a readable `config.xml` is usually a save that died while the serializer was writing, and it may be incomplete. Reading it in full is the test: a partial XML document fails to deserialize, so an incomplete `.new` falls through to the backup by itself. I considered checking dates, but a file that reads cleanly is a better sign of a good copy than which file is newer.

Setting unreadable files aside is not only tidiness. Suppose the broken `config.xml` stayed where it is while the program ran on the backup. The next save would call `File.Replace` with the broken file as the one being replaced, so the broken file would become the new `config.xml.bak` and the good backup would be lost. Moving every unreadable candidate into the timestamped folder avoids this. It also keeps the files, in case the user wants to repair one by hand. A move can fail, for example when another process holds the file open. In that case the file stays where it is and the next save deals with it as it would today. The helper returns the folder only if it actually moved something.

Reading one file becomes a small helper that returns null instead of throwing. It catches `InvalidOperationException` from the serializer, `IOException` for sharing violations and read errors, and `UnauthorizedAccessException`. Any other exception still propagates, because it points to something other than a bad file. The result is taken with `as Config` rather than a cast, so a document that deserializes to something unexpected counts as unreadable instead of throwing an `InvalidCastException`.

I also want the program to be able to tell the user that it fell back to an older copy, or that it moved files aside. So loading records two things in public properties with private setters: where the configuration came from when it was not the usual file, and where the unreadable files went. Nothing reads these yet. Showing a notice belongs with the start-up code, and I am not changing that here. When neither happens, both stay null.

Loading and saving now share one lock. `ApplyConfig(save: true, …)` can be reached both from start-up and probably from the options dialog, and two saves at once would both write the same `.new` path. With `File.Replace` in the picture, one save could also replace a file that the other had just moved. One lock around the file work in both methods makes each save complete before the next starts. The lines that hand the skipped inquiries and window positions to Garsalin stay outside the lock and unchanged. They still run after `Config` is set, whichever file it came from.

Some behaviour stays deliberately the same. When no file exists at all, the result is still a new `Config` with a new `InstallationId`, just as before. When every candidate is unreadable, the unreadable ones are moved aside and the same defaults are used, so in that worst case the installation id still changes. That cannot be avoided, but the old file is kept. The saved format and the path of `config.xml` do not change. `SaveConfig` still throws if serialization fails, and it still leaves the existing file untouched in that case.

One edge case remains. If `config.xml` is unreadable because it is locked, it cannot be moved, and loading goes on to the backup. A later save would then try to replace the locked file, and that will probably fail loudly rather than quietly swap the files around. I accept that outcome. Also, `DateTime.Now` for the folder name is formatted with the invariant culture, so the folder name does not depend on the format culture the user chose, which `ApplyConfig` may change later.

Tests should pin down four orders of events. A zero-byte `config.xml` with a valid `config.xml.bak` loads the backup, sets the recovery path, and leaves the empty file in the timestamped folder. A missing `config.xml` with a complete `config.xml.new` loads the `.new` file. A valid `config.xml` next to a cut-short `.new` loads the main file and leaves the `.new` where it is. A second `SaveConfig` produces a `.bak` whose contents match what the first save wrote. Together these show that none of these four orders leaves the folder without a readable configuration once one has existed.

With all this, the old comment on `SaveConfig` is only partly true, so I rewrite it to describe the one-step replacement and the backup. `LoadConfig` gets a comment that states the order in which it tries the files.

@@ -31,6 +31,31 @@
 
     static string ConfigPath { get { return LocalStoragePath.PathCombine("config.xml"); } }
 
+    /// <summary>
+    /// The configuration as it stood before the last save; read when the configuration itself
+    /// cannot be.
+    /// </summary>
+    static string BackupConfigPath { get { return ConfigPath + ".bak"; } }
+
+    /// <summary>
+    /// The configuration being saved; it takes the saved file's place only once it is whole.
+    /// </summary>
+    static string TemporaryConfigPath { get { return ConfigPath + ".new"; } }
+
+    static readonly object ConfigFileLock = new object();
+
+    /// <summary>
+    /// Where the configuration in use was read from when the saved file could not be read: the
+    /// backup or an unfinished save; null when it was read as usual or none could be read.
+    /// </summary>
+    public static string ConfigRecoveredFrom { get; private set; }
+
+    /// <summary>
+    /// Where unreadable configuration files were moved on start-up, so that saving neither
+    /// overwrites them nor keeps them as the backup; null when none were.
+    /// </summary>
+    public static string BrokenConfigPath { get; private set; }
+
     public static Config Config { get; private set; }
 
     /// <summary>
@@ -91,16 +116,38 @@
       return new[] { new CultureInfo("en") }.Concat(shipped).Concat(StringTableBase.DynamicCultures.Keys).Distinct().OrderBy(c => c.NativeName).ToList();
     }
 
+    /// <summary>
+    /// Reads the saved configuration; when it is missing or unreadable, the last save that did
+    /// not finish, then the backup of the one before. Unreadable files are set aside; when
+    /// nothing can be read the program starts with the defaults.
+    /// </summary>
     static void LoadConfig()
     {
-      if (File.Exists(ConfigPath))
-      {
-        using (var reader = new StreamReader(ConfigPath))
-          Config = (Config)new XmlSerializer(typeof(Config)).Deserialize(reader);
-      }
-      else
-      {
-        Config = new Config { InstallationId = Guid.NewGuid().ToString() };
+      lock (ConfigFileLock)
+      {
+        ConfigRecoveredFrom = null;
+        BrokenConfigPath = null;
+        var unreadable = new List<string>();
+        Config loaded = null;
+        foreach (var path in new[] { ConfigPath, TemporaryConfigPath, BackupConfigPath })
+        {
+          if (!File.Exists(path))
+            continue;
+          loaded = TryReadConfig(path);
+          if (loaded != null)
+          {
+            if (path != ConfigPath)
+              ConfigRecoveredFrom = path;
+            break;
+          }
+          unreadable.Add(path);
+        }
+
+        // Left in place, a broken configuration would become the backup at the next save.
+        if (unreadable.Count > 0)
+          BrokenConfigPath = SetAsideBrokenConfig(unreadable);
+
+        Config = loaded ?? new Config { InstallationId = Guid.NewGuid().ToString() };
       }
       // Garsalin keeps the skipped inquiries and window positions; the saved file holds the same lists.
       SkippedUserInquiry.SkippedUserInquiries = Config.SkippedUserInquiries = Config.SkippedUserInquiries ?? new List<SkippedUserInquiry>();
@@ -108,17 +155,89 @@
     }
 
     /// <summary>
-    /// Writes the configuration to a new file first, so a failed write leaves the old one whole.
+    /// The configuration in a file, or null when the file cannot be read or holds no configuration.
+    /// </summary>
+    static Config TryReadConfig(string path)
+    {
+      try
+      {
+        using (var reader = new StreamReader(path))
+          return new XmlSerializer(typeof(Config)).Deserialize(reader) as Config;
+      }
+      catch (InvalidOperationException)
+      {
+        // The serializer reports malformed, cut short or empty documents this way.
+        return null;
+      }
+      catch (IOException)
+      {
+        return null;
+      }
+      catch (UnauthorizedAccessException)
+      {
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Moves unreadable configuration files into a folder named for the time; returns the
+    /// folder, or null when none could be moved.
+    /// </summary>
+    static string SetAsideBrokenConfig(IEnumerable<string> paths)
+    {
+      var folder = LocalStoragePath.PathCombine("broken-config-" + DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture));
+      var moved = false;
+      foreach (var path in paths)
+      {
+        try
+        {
+          Directory.CreateDirectory(folder);
+          File.Move(path, folder.PathCombine(Path.GetFileName(path)));
+          moved = true;
+        }
+        catch (IOException)
+        {
+          // Left where it is; the next save writes over it.
+        }
+        catch (UnauthorizedAccessException)
+        {
+          // Left where it is; the next save writes over it.
+        }
+      }
+      return moved ? folder : null;
+    }
+
+    /// <summary>
+    /// Writes the configuration to a new file first, so a failed write leaves the old one whole;
+    /// the new file then takes the saved one's place in one step, and the saved one becomes the
+    /// backup that loading falls back to.
     /// </summary>
     static void SaveConfig()
     {
-      Directory.CreateDirectory(LocalStoragePath);
-      var temporary = ConfigPath + ".new";
-      using (var writer = new StreamWriter(temporary))
-        new XmlSerializer(typeof(Config)).Serialize(writer, Config);
-      if (File.Exists(ConfigPath))
-        File.Delete(ConfigPath);
-      File.Move(temporary, ConfigPath);
+      lock (ConfigFileLock)
+      {
+        Directory.CreateDirectory(LocalStoragePath);
+        var temporary = TemporaryConfigPath;
+        using (var writer = new StreamWriter(temporary))
+          new XmlSerializer(typeof(Config)).Serialize(writer, Config);
+
+        if (!File.Exists(ConfigPath))
+        {
+          File.Move(temporary, ConfigPath);
+          return;
+        }
+        try
+        {
+          File.Replace(temporary, ConfigPath, BackupConfigPath, true);
+        }
+        catch (IOException)
+        {
+          // Some file systems cannot replace in one step: keep the backup, then move the new file in.
+          File.Copy(ConfigPath, BackupConfigPath, true);
+          File.Delete(ConfigPath);
+          File.Move(temporary, ConfigPath);
+        }
+      }
     }
 
     /// <summary>
